The MonitorStatus constructor decodes every monitor bit with its own hand-written if/else pair: three for the common group and fourteen more across the two ignition label sets. Which bit goes with which label and which Incomplete bit is hard to see, and any change means copying a block and hoping the support mask, the Incomplete mask and both label keys stay in step. I want the bit-to-label layout of each group kept in one readable place and decoded by one shared routine. The results must not change: same labels, states, entry order and short-array handling.

Today the constructor handles the monitor groups as seventeen nearly identical blocks. Each block tests one support bit. If the bit is set, it adds a label from TheStringTable.GetString with Complete or Incomplete, depending on a second bit. If it is clear, it adds a different label with NotSupported. The only things that change from block to block are the support mask, where the Incomplete bit sits, and the two string-table keys.

That pattern is easy to get subtly wrong. In the common group the Incomplete bit is the support bit four places higher in the same byte, so 0x01 pairs with 0x10, 0x02 with 0x20 and 0x04 with 0x40. In the ignition groups the Incomplete bit is the same bit in the fourth byte. A copied block that checks data[1] & 0x02 for support but data[1] & 0x10 for Incomplete would compile and run, and nothing in the code's shape would flag it. The same goes for keys: swapping one key between the supported and unsupported branches produces the wrong label, again without complaint.

What the code really encodes is a layout: for each group, an ordered list of rows, each holding a mask, a supported-label key and an unsupported-label key. The decoding rule is the same for every row once I know where the Incomplete bit lives. So I want the layout expressed as data and walked by one routine.

For the rows I use arrays of named value tuples, (int Mask, int SupportedKey, int UnsupportedKey). The file already uses a file-scoped namespace, so tuple syntax is available. Named fields read far better than a jagged int array, and a small custom struct would add more code than it saves. Arrays keep a fixed order, which matters because entries go into a Dictionary and ToString enumerates them. Current Dictionary behaviour yields entries in insertion order when nothing is removed, so walking the rows in array order reproduces today's order exactly.

I considered looping over bit indices 0 to 7 with a parallel key array. That breaks down for the label set chosen when bit 0x08 of the second byte is set, which skips 0x04 and 0x10 entirely. Explicit masks in each row handle that without special cases, and they make the skipped bits plain to see.

The shared routine, AddMonitors, takes the target dictionary, the layout, the support byte, the Incomplete byte and a shift. For the common group the call passes data[1] twice with a shift of 4. For the ignition groups it passes data[2], data[3] and a shift of 0. I prefer the shift to a fourth Incomplete-mask column in every row, because the relationship really is uniform within a group, and a column would bring back the risk of a mismatched pair. The expression (incompleteByte & (row.Mask << incompleteShift)) == 0 gives Complete exactly where the old code did: 0x01 << 4 is 0x10, 0x02 << 4 is 0x20 and 0x04 << 4 is 0x40, matching the hand-written masks.

The label strings are still fetched through TheStringTable.GetString at construction, once per entry, just as now. The tables hold only the integer keys, character for character. I deliberately do not resolve the strings into static fields. Whatever GetString does about language or lookup today keeps happening at the same moment it does now, and the number and order of GetString calls per construction stay the same.

Choosing between the two ignition label sets becomes a single conditional on (data[1] & 0x08) == 0. The eight-row IgnitionMonitorLayout is used when the bit is clear, and the six-row IgnitionMonitorLayoutBit08Set when it is set. So the IgnitionMonitors documentation, which promises eight or six entries depending on that bit, stays true. The length guards around the calls do not change: one byte fills only the count and MIL flag, two or three bytes fill CommonMonitors, and four or more also fill IgnitionMonitors. A null array still returns before anything is read.

Dictionary.Add still throws on a repeated key, and that was the reason each unsupported case has its own key. The existing explanatory comments about that, and about which bits mean what, move next to the tables, because that is where a reader will now look for the bit meanings. The worked examples move with them. The file header also gains a sentence saying that the monitor bits and labels live in layout tables.

Take data = { 0x83, 0x11, 0x05, 0x04 } as a first example. Today, ConfirmedEmissionsDTCs is 3 and MILIsOn is true. In the common group, 0x01 is set and 0x10 is set, so the label for key 1827834079 gets Incomplete. 0x02 is clear, so key 1713859946 gets NotSupported, and 0x04 is clear, so key 723510596 gets NotSupported. Bit 0x08 of 0x11 is clear, so the eight-entry set applies. 0x01 is supported and data[3] & 0x01 is zero, so key 1739123364 gets Complete. Key 352170153 gets NotSupported. 0x04 is supported and data[3] & 0x04 is set, so key 795854192 gets Incomplete. The remaining five unsupported keys get NotSupported. Under the table-driven code the rows are walked in the same order with the same masks, and the result is identical entry for entry.

A second example takes the other branch: data = { 0x00, 0x0C, 0x22, 0x20 }. The count is 0 and MIL is false. In the common group, 0x01 and 0x02 are clear, giving keys 651785408 and 1713859946 as NotSupported. 0x04 is set and 0x40 is clear, so key 981052171 gets Complete. Bit 0x08 of 0x0C is set, so the six-entry set applies. 0x01 is clear, giving 1650652138 NotSupported. 0x02 is supported with data[3] & 0x02 zero, so 349060682 gets Complete. 0x08 is clear, giving 146478477 NotSupported. 0x20 is supported with data[3] & 0x20 set, so 1965442806 gets Incomplete. 0x40 and 0x80 give 423775704 and 510801279 as NotSupported. The new rows for that set list exactly those masks and keys, so the six entries come out the same.

ToString stays as it is. It only reads the dictionaries, and their contents and order do not change, so its output is unchanged for every input. The public fields keep their names and types. The tables and the helper are private, so nothing outside the class can come to depend on them.

A test should cover every value of the second byte with a fixed third and fourth byte and compare the full ordered list of label keys and states with the present behaviour, so that any mistyped mask or swapped key in a table fails at once. It should also check the four length cases (null, one, two or three, and four or more bytes), confirm that bytes past the fourth are ignored, and compare the ToString output for the two examples above before and after the rework.

@@ -3,8 +3,9 @@
  * dictionaries that map monitor labels to a MonitorState. The constructor reads as many bytes as
  * the array holds and fills each field from fixed bit positions. The first byte gives the count
  * and the MIL flag. The second byte gives three common monitors, and the third and fourth bytes
- * give the ignition monitors. ToString then renders these fields as text, and nothing changes them
- * after construction.
+ * give the ignition monitors. The monitor bits and their labels live in static layout tables that
+ * one routine walks for every group. ToString then renders these fields as text, and nothing
+ * changes them after construction.
  */
 namespace ALVIRIO.OBD.Common.Diagnostics;
 
@@ -19,6 +20,20 @@
     /// string-table labels.
     /// </summary>
     public readonly Dictionary<string, MonitorState> CommonMonitors = new Dictionary<string, MonitorState>();
+
+    // Rows are added in array order. Each row gives the support bit, the label key used when the
+    // bit is set and the label key used when it is clear. The two keys differ because
+    // Dictionary.Add throws on a repeated key, so the labels within one group must all differ.
+    // For this group the Incomplete bit is the support bit four places higher (0x10, 0x20, 0x40)
+    // in the same byte: a second byte of 0x11 gives Incomplete, 0x01 gives Complete, and 0x10
+    // alone gives NotSupported because the support bit is clear.
+    private static readonly (int Mask, int SupportedKey, int UnsupportedKey)[] CommonMonitorLayout =
+    {
+        (0x01, 1827834079, 651785408),
+        (0x02, 1306112706, 1713859946),
+        (0x04, 981052171, 723510596)
+    };
+
     /// <summary>
     /// Low seven bits of the first byte, so the range is 0 to 127; for example, a first byte of
     /// 0x83 gives 3.
@@ -29,6 +44,35 @@
     /// of the second byte.
     /// </summary>
     public readonly Dictionary<string, MonitorState> IgnitionMonitors = new Dictionary<string, MonitorState>();
+
+    // Used when bit 0x08 of the second byte is clear: all eight bits of the third byte are read.
+    // The third byte marks support, and the same bit in the fourth byte, when set, marks
+    // Incomplete. For example, a third byte of 0x05 with a fourth byte of 0x04 gives bit 0x01
+    // Complete, 0x02 NotSupported and 0x04 Incomplete.
+    private static readonly (int Mask, int SupportedKey, int UnsupportedKey)[] IgnitionMonitorLayout =
+    {
+        (0x01, 1739123364, 1115201896),
+        (0x02, 1332474796, 352170153),
+        (0x04, 795854192, 100870547),
+        (0x08, 204938592, 136191932),
+        (0x10, 370784422, 390296513),
+        (0x20, 579061128, 380322224),
+        (0x40, 2128790876, 538018709),
+        (0x80, 521786347, 1945031668)
+    };
+
+    // Used when bit 0x08 of the second byte is set: bits 0x04 and 0x10 of the third and fourth
+    // bytes are not read, so this set adds six entries under their own labels.
+    private static readonly (int Mask, int SupportedKey, int UnsupportedKey)[] IgnitionMonitorLayoutBit08Set =
+    {
+        (0x01, 2010595096, 1650652138),
+        (0x02, 349060682, 885231869),
+        (0x08, 1420706814, 146478477),
+        (0x20, 1965442806, 1582504958),
+        (0x40, 1309507346, 423775704),
+        (0x80, 1259019508, 510801279)
+    };
+
     /// <summary>
     /// Top bit of the first byte: 0x83 gives true and 0x03 gives false.
     /// </summary>
@@ -51,181 +95,38 @@
 
         if (data.Length >= 2)
         {
-            // Common Tests Supported / Tests Incomplete Status
-            if ((data[1] & 0x01) > 0)
-            {
-                // Bits 0x01, 0x02 and 0x04 mark a monitor as supported, and the bit four places
-                // higher (0x10, 0x20, 0x40) set means Incomplete. For example, a second byte of
-                // 0x11 gives Incomplete, 0x01 gives Complete, and 0x10 alone gives NotSupported
-                // because the support bit is clear.
-                this.CommonMonitors.Add(TheStringTable.GetString(1827834079), (data[1] & 0x10) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
-            }
-            else
-            {
-                // The unsupported case uses a different string-table key than the supported case;
-                // Dictionary.Add throws on a repeated key, so the labels within one group must all
-                // differ.
-                this.CommonMonitors.Add(TheStringTable.GetString(651785408), MonitorState.NotSupported);
-            }
-
-            if ((data[1] & 0x02) > 0)
-            {
-                this.CommonMonitors.Add(TheStringTable.GetString(1306112706), (data[1] & 0x20) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
-            }
-            else
-            {
-                this.CommonMonitors.Add(TheStringTable.GetString(1713859946), MonitorState.NotSupported);
-            }
-
-            if ((data[1] & 0x04) > 0)
-            {
-                this.CommonMonitors.Add(TheStringTable.GetString(981052171), (data[1] & 0x40) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
-            }
-            else
-            {
-                this.CommonMonitors.Add(TheStringTable.GetString(723510596), MonitorState.NotSupported);
-            }
+            // Common Tests Supported / Tests Incomplete Status: bits 0x01, 0x02 and 0x04 mark
+            // support, and the bit four places higher in the same byte marks Incomplete.
+            AddMonitors(this.CommonMonitors, CommonMonitorLayout, data[1], data[1], 4);
         }
 
         if (data.Length >= 4)
         {
-            // Bit 0x08 of the second byte picks between two label sets; when it is clear, all
-            // eight bits of the third byte are read.
-            if ((data[1] & 0x08) == 0)
+            // Ignition Tests Supported / Tests Incomplete Status: the third byte marks support and
+            // the same bit in the fourth byte marks Incomplete. Bit 0x08 of the second byte picks
+            // between two label sets; when it is clear, all eight bits of the third byte are read.
+            var ignitionLayout = (data[1] & 0x08) == 0 ? IgnitionMonitorLayout : IgnitionMonitorLayoutBit08Set;
+
+            AddMonitors(this.IgnitionMonitors, ignitionLayout, data[2], data[3], 0);
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry per layout row, in row order. A row whose bit is set in supportByte gets its
+    /// supported label with Complete, or Incomplete when the bit shifted left by incompleteShift is
+    /// set in incompleteByte; any other row gets its unsupported label with NotSupported.
+    /// </summary>
+    private static void AddMonitors(Dictionary<string, MonitorState> monitors, (int Mask, int SupportedKey, int UnsupportedKey)[] layout, byte supportByte, byte incompleteByte, int incompleteShift)
+    {
+        foreach (var row in layout)
+        {
+            if ((supportByte & row.Mask) > 0)
             {
-                // Ignition Tests Supported / Tests Incomplete Status
-                if ((data[2] & 0x01) > 0)
-                {
-                    // The third byte marks support, and the same bit in the fourth byte, when set,
-                    // marks Incomplete. For example, a third byte of 0x05 with a fourth byte of
-                    // 0x04 gives bit 0x01 Complete, 0x02 NotSupported and 0x04 Incomplete.
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(1739123364), (data[3] & 0x01) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
-                }
-                else
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(1115201896), MonitorState.NotSupported);
-                }
-
-                if ((data[2] & 0x02) > 0)
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(1332474796), (data[3] & 0x02) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
-                }
-                else
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(352170153), MonitorState.NotSupported);
-                }
-
-                if ((data[2] & 0x04) > 0)
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(795854192), (data[3] & 0x04) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
-                }
-                else
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(100870547), MonitorState.NotSupported);
-                }
-
-                if ((data[2] & 0x08) > 0)
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(204938592), (data[3] & 0x08) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
-                }
-                else
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(136191932), MonitorState.NotSupported);
-                }
-
-                if ((data[2] & 0x10) > 0)
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(370784422), (data[3] & 0x10) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
-                }
-                else
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(390296513), MonitorState.NotSupported);
-                }
-
-                if ((data[2] & 0x20) > 0)
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(579061128), (data[3] & 0x20) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
-                }
-                else
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(380322224), MonitorState.NotSupported);
-                }
-
-                if ((data[2] & 0x40) > 0)
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(2128790876), (data[3] & 0x40) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
-                }
-                else
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(538018709), MonitorState.NotSupported);
-                }
-
-                if ((data[2] & 0x80) > 0)
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(521786347), (data[3] & 0x80) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
-                }
-                else
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(1945031668), MonitorState.NotSupported);
-                }
+                monitors.Add(TheStringTable.GetString(row.SupportedKey), (incompleteByte & (row.Mask << incompleteShift)) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
             }
             else
             {
-                // With bit 0x08 set, bits 0x04 and 0x10 of the third and fourth bytes are not
-                // read, so this branch adds six entries under their own labels.
-                if ((data[2] & 0x01) > 0)
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(2010595096), (data[3] & 0x01) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
-                }
-                else
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(1650652138), MonitorState.NotSupported);
-                }
-
-                if ((data[2] & 0x02) > 0)
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(349060682), (data[3] & 0x02) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
-                }
-                else
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(885231869), MonitorState.NotSupported);
-                }
-
-                if ((data[2] & 0x08) > 0)
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(1420706814), (data[3] & 0x08) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
-                }
-                else
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(146478477), MonitorState.NotSupported);
-                }
-
-                if ((data[2] & 0x20) > 0)
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(1965442806), (data[3] & 0x20) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
-                }
-                else
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(1582504958), MonitorState.NotSupported);
-                }
-
-                if ((data[2] & 0x40) > 0)
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(1309507346), (data[3] & 0x40) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
-                }
-                else
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(423775704), MonitorState.NotSupported);
-                }
-
-                if ((data[2] & 0x80) > 0)
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(1259019508), (data[3] & 0x80) == 0 ? MonitorState.Complete : MonitorState.Incomplete);
-                }
-                else
-                {
-                    this.IgnitionMonitors.Add(TheStringTable.GetString(510801279), MonitorState.NotSupported);
-                }
+                monitors.Add(TheStringTable.GetString(row.UnsupportedKey), MonitorState.NotSupported);
             }
         }
     }
